Interrupting the Warden always runs the stage it lands in for that stage's default length. Entering a stage directly already accepts an explicit length, so a stagger or a stomp that should last longer or shorter than usual cannot be expressed.

Let whoever interrupts the Warden optionally give the length of the resulting stage, under the same convention as a direct entry. Interrupts that give no length must last as long as they do today. If the resulting stage needs a length and none is given, the interrupt should fail before it ends or cancels anything, not halfway through.

Enter takes an optional durationTicks, where a negative value asks for the default and anything else is used as given. Interrupt has no such parameter. Its last act is to call Enter with only the world, the state and toStage, so every interrupt gets the default length for the stage it lands in. A caller that wants a heavy stagger to last longer than a light one has nothing to pass.

There is a second weakness in the same place. Enter throws InvalidOperationException when the row's duration kind is DurationKind.Caller and no length was given. Interrupt calls Enter last, after its cleanup, and the comment there says this order is deliberate so the cleanup sees the old state. If an interrupt ever landed in such a row, the exception would come after the nova wind had been announced as ended, while the Warden still stood in its old stage. I assume no current row does this, since the existing interrupts would fail at once, but it is the first thing someone would hit when defining a stagger whose length the caller decides.

The plain remedy is an optional trailing durationTicks on Interrupt, defaulting to -1 just as on Enter. The program interrupts the Warden for Ultimate, Stagger, PhaseChange and Death, always with four arguments, and those calls compile as they are and mean "use the default". An overload would also work, but Enter already sets the pattern of one method with an optional length, and two entry points for one operation would be more to keep in step.

Simply forwarding the value to Enter would give the feature but leave the late failure in place. I want the length settled as soon as the interrupt is known to land, ahead of the nova wind check. That means the default-length rules, which now sit inline at the top of Enter, have to be reachable without entering anything. I move them into a private ResolveTicks that reads the state and the row and returns a number, and both Enter and Interrupt use it.

I considered having callers interrupt first and then call Enter again with the length they want. That enters the same stage twice for one event, and it cannot help when the first entry throws. I also considered having Interrupt check only for the Caller kind and leaving the rest to Enter, but that copies one rule into two places, and an unknown target row would still be discovered late. Resolving the whole length early covers both cases with one call.

ResolveTicks must keep the rules exactly. Row is looked up first, even with an explicit length, because Enter relies on that lookup to reject a state the machine does not have. A length of zero or more is then returned untouched. Otherwise a caller-resolved row throws with the same message, the default comes from AiCore.DefaultTicks, and the opening length replaces it when the opening is running, applies to the Warden and next is an opening stage. I keep the default computed before the opening check, as now, so no call changes order.

Take a stagger whose row length works out to, say, 40 ticks outside the opening. Today the interrupt lands and its stage is entered for 40, and no argument can change that. Afterwards the four-argument call still gives 40, because -1 resolves to the same default. A call with durationTicks of 90 gives 90, and one with 0 gives 0, since zero is explicit under the existing test for a negative value. A value of -5 counts as no length and gives 40 again.

Now take a target row of the Caller kind and no length. Today Interrupt emits the nova wind's end if it was blowing, goes through the rest of its cleanup, and only then fails inside Enter. Afterwards the same InvalidOperationException, with the same text, is thrown from the resolution step while the nova wind is still untouched. With a length of 90 the same interrupt succeeds and enters the stage for 90 ticks. Only the failing case moves, and moving it is part of what is wanted.

Once Interrupt has resolved a length, it hands it to Enter, which resolves again. For a value of zero or more this returns the same number. If the default for some open row happens to be negative, Enter simply treats it as a request for the default and works it out a second time, which is what it does today. The early resolution does run before the cleanup rather than after it, so InOpening is asked slightly sooner. The cleanup probably has no bearing on the opening, but that deserves a look at InOpening itself.

An interrupt that does not land still returns false with all state untouched, as the comment at the top of Interrupt promises. The length is resolved only past that point, so passing one to an interrupt the current row does not accept neither throws nor does anything. That matters because the stagger and death calls ignore the result, and they should not start failing merely because the Warden was in a stage that shrugs them off.

I leave the explicit length unrestricted by trigger. Enter lets any row take an explicit length, and a narrower rule for interrupts would make the two disagree. The documentation on Interrupt should therefore say what a negative value means, that the length is ignored when nothing lands, and that a missing length fails before any teardown. Its summary of what each trigger does stays accurate.

Tests should pin four things: a stagger without a length ends on the same tick as before; a stagger with an explicit length, including zero, ends that many ticks after the current one; an interrupt that does not land returns false and leaves the state alone even with a length; and, if a machine with a caller-resolved interrupt target can be set up, a missing length throws with no event emitted and the old stage still in place. A direct Enter into an opening stage during the opening should also be checked, because its rules now live in ResolveTicks.

@@ -21,26 +21,9 @@
     internal static void Enter(SimWorld world, WardenState s,
         StateId next, int durationTicks = -1)
     {
-        // Throws from Row if next is not a state of the machine.
-        var target = Machine.Row(next);
-        // A negative length means "use the default"; an explicit length is required for
-        // caller-resolved rows, and the check throws otherwise.
-        if (durationTicks < 0)
-        {
-            if (target.Duration.Kind == DurationKind.Caller)
-            {
-                throw new InvalidOperationException(
-                    $"{next} has a caller-resolved length");
-            }
-            durationTicks = AiCore.DefaultTicks(
-                target, WardenRules.BossTier(s.Encounter), s.Floor);
-            // During the opening, opening stages take the opening length in place of the row's.
-            if (s.InOpening() && Applies(EnemyKind.Warden)
-                && BossAi.IsOpeningStage(next.Stage))
-            {
-                durationTicks = OpeningTicks(next.Stage);
-            }
-        }
+        // Resolved before anything is touched: throws if next is not a state of the machine, or
+        // if its length is the caller's to give and none was given.
+        durationTicks = ResolveTicks(s, next, durationTicks);
 
         // Read before Set overwrites the state, so Exit and the focus draw see the stage being
         // left.
@@ -58,6 +41,38 @@
         }
     }
 
+    /// <summary>
+    /// The length a stage gets if it is entered now. An explicit length
+    /// (zero or more) stands as given; a negative one asks for the default:
+    /// the row's own length, or the opening length for opening stages.
+    /// Changes no state, so Interrupt can ask before it tears anything down.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The row's length is
+    /// caller-resolved and none was given.</exception>
+    private static int ResolveTicks(WardenState s, StateId next,
+        int durationTicks)
+    {
+        // Throws from Row if next is not a state of the machine.
+        var target = Machine.Row(next);
+        // An explicit length wins over both the row and the opening.
+        if (durationTicks >= 0) return durationTicks;
+
+        if (target.Duration.Kind == DurationKind.Caller)
+        {
+            throw new InvalidOperationException(
+                $"{next} has a caller-resolved length");
+        }
+        var ticks = AiCore.DefaultTicks(
+            target, WardenRules.BossTier(s.Encounter), s.Floor);
+        // During the opening, opening stages take the opening length in place of the row's.
+        if (s.InOpening() && Applies(EnemyKind.Warden)
+            && BossAi.IsOpeningStage(next.Stage))
+        {
+            ticks = OpeningTicks(next.Stage);
+        }
+        return ticks;
+    }
+
     /// <summary>Whether the current committed stage allows attacking.</summary>
     internal static bool CanAttack(WardenState s) =>
         (AiMachines.For(EnemyKind.Warden).Row(s.Ai.State).Can & Can.Attack) != 0;
@@ -116,8 +131,15 @@
     /// PhaseChange/Ultimate are stomps (telegraph cancel + mechanic
     /// teardown) into the new hold.
     /// </summary>
+    /// <param name="durationTicks">Length of the stage the interrupt lands
+    /// in, as for Enter: negative means the default length. Ignored when the
+    /// interrupt does not land.</param>
+    /// <returns>Whether the interrupt landed.</returns>
+    /// <exception cref="InvalidOperationException">The stage landed in has a
+    /// caller-resolved length and none was given; thrown before any
+    /// teardown.</exception>
     internal static bool Interrupt(SimWorld world, WardenState s,
-        EnemyState body, AiTrigger on)
+        EnemyState body, AiTrigger on, int durationTicks = -1)
     {
         var leaving = s.Ai.State;
         // Returns false, leaving all state untouched, when the current row is unknown or has no
@@ -128,6 +150,10 @@
             return false;
         }
 
+        // The interrupt lands. Settle its length first: a missing caller-resolved length must
+        // throw here, while the old stage is still whole, and not after the teardown below.
+        durationTicks = ResolveTicks(s, toStage, durationTicks);
+
         if (WardenAttacks.NovaWindBlows(s))
         {
             WardenAttacks.EmitNovaWindEnded(world, s, body);
@@ -173,8 +199,9 @@
                 break;
         }
 
-        // Enter runs last so the cleanup above sees the old state.
-        Enter(world, s, toStage);
+        // Enter runs last so the cleanup above sees the old state; the length was settled before
+        // that cleanup.
+        Enter(world, s, toStage, durationTicks);
         return true;
     }
 }
